The left-stick settings in the controller mappings are bare numbers typed out once per direction. The menu mapping repeats 0.90f and 0.2f four times, and the gameplay mapping repeats 0.55f and 0.2f four times. Nothing says what either number is for, and retuning the stick means changing four lines in step, where one miss makes a single direction behave differently from the rest. Rework the left-stick part so that each setting is stated once, with its purpose, and the four directions cannot drift apart. Both mappings must keep today's directions, order and values.

Each of the two mappings carries its own GamePadMapLeftAnalog array with four entries, in the order Up, Right, Down, Left. Within one array the entries differ only in the action and the matching AnalogDirection. AnalogInput.Left and the two trailing numbers are identical on all four lines. Between the arrays the only difference is the first number: 0.90f for the menus and 0.55f for gameplay. So eight nearly identical constructor calls hold just three independent decisions.

The cost shows up when somebody tunes the stick. Suppose gameplay should move from 0.55f to 0.60f. Today that takes four changes, and if the Left line is overlooked the code still compiles, with Up, Right and Down on 0.60f and Left on 0.55f. That kind of fault is unpleasant to find, because the player only notices that one direction feels a little different. The second number has the same problem over eight lines, since both mappings use 0.2f.

The other half of the problem is meaning. The comments speak only of numeric settings, and of a first and a second one, which tells a reader nothing about which way to turn them. I read the first as the deflection at which a direction starts to count: 0.90f and 0.55f both sit in the zero to one range of an XNA thumbstick axis. The second is probably the repeat setting, in line with the 0.25f that the menu comment describes for the buttons in the position where others pass RepeatInfo.Never. Both readings are inferences, so the parameter names of the GamePadMapLeftAnalog constructor in ControllerLib still have to be checked before the names settle.

I want three private constants, MenuStickThreshold, GamePlayStickThreshold and StickRepeat, and one private method, LeftStickDirections, that takes the threshold and returns the four entries. Each mapping then says only which threshold it wants. The four directions cannot disagree any more, because a single parameter feeds all of them, and the pairing of action and direction is written once instead of twice. The repeat setting stays out of the parameter list, since both mappings pass the same value and an argument that never varies would only add noise.

Constants alone would be the smaller step: keep the eight calls and swap the literals for names. That cures the unexplained numbers but leaves two copies of the same table, and a line in one of them could still be given the wrong constant. Going the other way, a helper that assembles a whole GamePadMap would have to take in the button lists too, and by their comments those really do differ: gameplay drops the trigger, shoulder, Back and Y bindings. The stick is the part where the two mappings are the same apart from one value, so that is where sharing pays.

Initialisation order matters here. Both mappings are static readonly fields, and C# runs static field initialisers in textual order. If I kept the stick entries in a static array declared below the mappings, that array would still be null when the mappings are built. A method has no such trap and can sit at the end of the class, and the constants are compile-time values, so their position is irrelevant as well. Moving things around later cannot silently break the mappings.

The method creates a new array on every call. Today each mapping owns its own array and its own entry objects, and I keep it that way on purpose. I do not know whether GamePadMap or the library keeps per-entry state, such as the time of the last repeat, in those objects. Since the two mappings need different thresholds, one shared array would not work anyway. The method runs twice in the life of the class, so there is nothing to save by being cleverer.

Concretely, the menu's Down entry is built today from GameAction.Down, AnalogDirection.Down, AnalogInput.Left, 0.90f and 0.2f, and it will receive exactly those five values afterwards. Gameplay's Left entry likewise keeps 0.55f and 0.2f. If the first number is indeed a threshold, a stick held at 0.70 upwards gives Up in gameplay and nothing in the menus, both before and after. The order Up, Right, Down, Left also stays, in case the library lets the first match win on a diagonal.

Callers are untouched. The menu states and the game class assign GamePadMapMainMenu, GamePlayState assigns GamePadMapGamePlay, and both fields keep their names, type and modifiers. The new members are private, so nothing outside can start to depend on them. The empty GamePadMapRightAnalog arrays stay where they are, because neither mapping binds the right stick. The two summaries do need rewording: they quote the numbers, and a quoted value in a comment goes stale the first time somebody retunes a constant.

A test should pin the values rather than the structure. If GamePadMap exposes its left-stick entries, which I still have to check, it should assert for each mapping that there are four, in today's order, with 0.90f or 0.55f as the first number and 0.2f as the second. It is also worth asserting that the two mappings do not hold the same array instance. If the entries are not readable, feeding a stick position between 0.55 and 0.90 through the controller manager under each mapping would tell the two thresholds apart.

@@ -16,12 +16,31 @@
 	/// </summary>
 	sealed class GameControllerActions
 	{
+		#region Left stick settings
+		/// <summary>
+		/// How far the left stick has to be pushed before a direction counts in the menus. It is
+		/// high so that a light touch does not move the selection.
+		/// </summary>
+		private const float MenuStickThreshold = 0.90f;
+
+		/// <summary>
+		/// How far the left stick has to be pushed before a direction counts during gameplay. It
+		/// is lower than in the menus so that the stick answers sooner.
+		/// </summary>
+		private const float GamePlayStickThreshold = 0.55f;
+
+		/// <summary>
+		/// Repeat setting of a held left-stick direction, the same in both mappings.
+		/// </summary>
+		private const float StickRepeat = 0.2f;
+		#endregion Left stick settings
+
 		#region MainMenu
 		/// <summary>
 		/// Several buttons share one action here: Left comes from the D-pad, the left trigger or
 		/// the left shoulder, and Right likewise, so any of them moves the menu. Select, Back, Buy
 		/// and Menu pass RepeatInfo.Never. The directions and Fireplace pass 0.25f in that position
-		/// instead. The four stick entries pass 0.90f and 0.2f as their numeric settings.
+		/// instead. The left stick gives the four directions at MenuStickThreshold.
 		/// </summary>
 		public static readonly GamePadMap GamePadMapMainMenu = new GamePadMap
 		(
@@ -43,13 +62,7 @@
 				new GamePadMapButton((int)GameAction.Menu, Buttons.Start, ButtonState.Pressed, RepeatInfo.Never, false),
 			},
 
-			new GamePadMapLeftAnalog[]
-			{
-				new GamePadMapLeftAnalog((int)GameAction.Up, AnalogDirection.Up, AnalogInput.Left, 0.90f, 0.2f),
-				new GamePadMapLeftAnalog((int)GameAction.Right, AnalogDirection.Right, AnalogInput.Left, 0.90f, 0.2f),
-				new GamePadMapLeftAnalog((int)GameAction.Down, AnalogDirection.Down, AnalogInput.Left, 0.90f, 0.2f),
-				new GamePadMapLeftAnalog((int)GameAction.Left, AnalogDirection.Left, AnalogInput.Left, 0.90f, 0.2f),
-			},
+			LeftStickDirections(MenuStickThreshold),
 
 			new GamePadMapRightAnalog[0]
 		);
@@ -59,8 +72,8 @@
 		/// <summary>
 		/// Used for gameplay and, by its region, the completed and game-over screens. It drops the
 		/// trigger, shoulder, Back and Y bindings, so only the D-pad and left stick give
-		/// directions. The stick's first numeric setting is 0.55f rather than the menu's 0.90f,
-		/// while the second stays 0.2f.
+		/// directions. The stick uses GamePlayStickThreshold, which is lower than the menu's
+		/// threshold, and the same repeat setting as the menu.
 		/// </summary>
 		public static readonly GamePadMap GamePadMapGamePlay = new GamePadMap
 		(
@@ -76,16 +89,29 @@
 				new GamePadMapButton((int)GameAction.Back, Buttons.B, ButtonState.Pressed, RepeatInfo.Never, false)
 			},
 
-			new GamePadMapLeftAnalog[]
-			{
-				new GamePadMapLeftAnalog((int)GameAction.Up, AnalogDirection.Up, AnalogInput.Left, 0.55f, 0.2f),
-                new GamePadMapLeftAnalog((int)GameAction.Right, AnalogDirection.Right, AnalogInput.Left, 0.55f, 0.2f),
-                new GamePadMapLeftAnalog((int)GameAction.Down, AnalogDirection.Down, AnalogInput.Left, 0.55f, 0.2f),
-                new GamePadMapLeftAnalog((int)GameAction.Left, AnalogDirection.Left, AnalogInput.Left, 0.55f, 0.2f),
-			},
+			LeftStickDirections(GamePlayStickThreshold),
 
 			new GamePadMapRightAnalog[0]
 		);		
 		#endregion GamePlay/GameCompleted/GameOver
+
+		#region Left stick directions
+		/// <summary>
+		/// Builds the left-stick entries of a mapping: one per direction, all with the same
+		/// threshold and repeat setting. Every call returns a new array, so the mappings never
+		/// share their entries.
+		/// </summary>
+		/// <param name="threshold">How far the stick has to be pushed, for all four directions</param>
+		private static GamePadMapLeftAnalog[] LeftStickDirections(float threshold)
+		{
+			return new GamePadMapLeftAnalog[]
+			{
+				new GamePadMapLeftAnalog((int)GameAction.Up, AnalogDirection.Up, AnalogInput.Left, threshold, StickRepeat),
+				new GamePadMapLeftAnalog((int)GameAction.Right, AnalogDirection.Right, AnalogInput.Left, threshold, StickRepeat),
+				new GamePadMapLeftAnalog((int)GameAction.Down, AnalogDirection.Down, AnalogInput.Left, threshold, StickRepeat),
+				new GamePadMapLeftAnalog((int)GameAction.Left, AnalogDirection.Left, AnalogInput.Left, threshold, StickRepeat),
+			};
+		}
+		#endregion Left stick directions
 	}
 }
